When a batch folder holds a document that someone has open in Office, the hidden "~$" companion file next to it matches patterns such as *.xlsx and is queued as if it were a real workbook. Scanning a folder should leave these lock files out, so a run does not process something that is not a document. A lock file given directly as an input should still be accepted.

Once a candidate has passed the exclusion check, `Expand` takes its file name and tests it against the batch patterns with `MatchesSimpleExpression`. Nothing between those two steps looks at what kind of file it is. Office writes a small owner file while a document is open, and that file keeps the document's extension, so the name test cannot tell it from a workbook. The macro would then probably be pointed at a file it cannot open as a workbook, and the run would fail or report an extra item for a reason the user never sees in the folder, because these files are normally hidden.

Take a folder with Sales.xlsx, currently open, and its companion ~$Sales.xlsx, scanned with *.xlsx. Today `*` matches the "~$Sales" part as readily as "Sales", so both names pass and the result has two entries. With the new check, ~$Sales.xlsx is dropped before the patterns are consulted and only Sales.xlsx remains. A file called ~$notes.csv scanned with *.csv is returned today and is still returned, because its extension is not an Office one.

I considered leaving out every hidden file, but that would also drop real documents a user has hidden, and the hidden flag may not survive on every network share. Asking users to write a narrower pattern is no better, since the text before `*.xlsx` cannot say "anything but this prefix". Recognising the name is the more exact signal. I require both the "~$" start and an extension from the Excel, Word or PowerPoint families, compared without regard to case, so ~$SALES.XLSX is caught while Sales~$.xlsx is not. Extension prefixes keep the list short: ".xl" covers xls, xlsx, xlsm and xlsb together.

A root that names such a file directly is a different matter. That is a deliberate choice, so I compare the candidate with the root and keep it when they are equal; it still has to match a pattern like any other file. The check has to sit ahead of the point where accepted names are remembered, so that a lock file skipped during a folder scan can still be accepted when a later root names it. One consequence is worth knowing: a folder containing only lock files now yields an empty list, and a mode that insists on at least one match will probably reject it, which is the right answer for a folder without documents. The summary on `Expand` describes the candidate rules, so it needs to mention this one as well.

The signature stays as it is, so the worker's calls through `Resolve` need no change. The current tests expect a.xlsx and b.csv from a flat scan and three files from a recursive one, and those should hold as long as their fixtures contain no "~$" names. New tests should pin the open workbook pair in a folder, the same pair in a subfolder with recursion on, the kept ~$notes.csv, and a lock file passed as its own root.

@@ -144,7 +144,8 @@
     /// <summary>
     /// Each root contributes either itself (a file) or its files in case-insensitive path order (a
     /// directory). Each candidate must escape the exclusions, match a pattern by file name, and be
-    /// new to the case-insensitive set shared by all roots. The result keeps root order first, then
+    /// new to the case-insensitive set shared by all roots. Office lock files found in a directory
+    /// are left out; one given as a root itself is kept. The result keeps root order first, then
     /// sorted order within each root.
     /// </summary>
     public static IReadOnlyList<string> Expand(
@@ -239,6 +240,12 @@
                     || WindowsFileIdentity.AreSameFile(path, candidate)))
                     continue;
                 var fileName = Path.GetFileName(candidate);
+                // An open Office document has a "~$" companion with the same extension, so "*.xlsx"
+                // would match it although it is no workbook. A root that names such a file directly
+                // is an explicit choice and stays.
+                if (IsOfficeLockFile(fileName)
+                    && !candidate.Equals(root, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 // The simple expression supports * and ? and is tested against the file name only,
                 // never the folder part.
                 if (!patterns.Any(pattern => System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(
@@ -261,6 +268,22 @@
 
         return files;
     }
+
+    // Each prefix covers a family: ".xl" stands for xls, xlsx, xlsm, xlsb and so on.
+    private static readonly string[] OfficeExtensionPrefixes =
+        [".xl", ".doc", ".dot", ".pp", ".pot"];
+
+    /// <summary>
+    /// True for the owner file Office writes while a document is open: "~$Sales.xlsx" qualifies,
+    /// "~$notes.csv" and "Sales~$.xlsx" do not.
+    /// </summary>
+    private static bool IsOfficeLockFile(string fileName)
+    {
+        if (!fileName.StartsWith("~$", StringComparison.Ordinal)) return false;
+        var extension = Path.GetExtension(fileName);
+        return OfficeExtensionPrefixes.Any(prefix =>
+            extension.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>
